The speed-up window keeps its own count of the remaining time, and that count strays from the game clock. It falls behind between server syncs, and the choice between shortening and finishing after an ad rests on it. After an ad, the next sync measures the progress bar against a shorter total, so the bar slips backwards. Make the label, the bar, the closing moment and the ad decision always follow the clock, with the bar measured against the work's full length throughout. Shortened work should show at once. Work already over should read zero with a full bar, and still close after a second.

The window has two sources for the remaining time. When it opens and when the server time syncs, it subtracts the clock from finishTime. Between those moments Tick waits a second, subtracts one from leftTime and repaints. The count and the clock agree only at the instant of a sync, and everything the player sees in between comes from the count.

That count can only run late. WaitForSeconds resumes on the first frame after the second has passed, so every step costs slightly more than the one second it takes off. If each step ends ten milliseconds late, an hour of counting lags by 36 seconds. The wait also follows the game's time scale and makes no progress while the application is suspended. The label then shows more time than is left, until a sync makes it jump.

The rewarded ad is where this matters most. SpeedUpByPercent compares leftTime with the time an ad removes, and it does so right after a video during which the game is probably paused. Take a Zoner whose UnitInfo.Time is 1001, so the deduction is 300.3 and is applied as 300. The label reads 310 before a twenty-second video. With the count standing still, 310 is still more than 300.3, so the work is shortened: leftTime becomes 10, while finishTime lands ten seconds behind the clock. The true left time was 290, which should have finished the work.

The second fault is in the bar's total. Initialization measures a Zoner against UnitInfo.Time, but RefreshTime replaces allTime with finishTime minus startTime. The two can differ from the outset, and they certainly differ after an ad, because the ad moves finishTime earlier. The bar then has one scale before a sync and another after it.

With numbers: the same unit starts at 10000 and finishes at 11001, and the clock says 10501. The left time is 500 and the bar stands at about 0.50. An ad brings finishTime to 10701 and leftTime to 200, and the next step paints about 0.80. If a sync follows at that same clock value, the total becomes 701 and the bar drops to about 0.71. Nothing about the work went backwards, yet the bar does.

I want a single routine that reads the clock, stores leftTime and paints both the label and the bar. Opening, each countdown step, a server sync and a watched ad all go through it. That is UpdateLeftTime. No code subtracts seconds from leftTime any more; the only thing an ad changes is finishTime, and the left time follows from it. In the example above the bar goes to about 0.80 as soon as the ad succeeds and stays there across the sync.

The total belongs to the moment of opening. GetTotalTime keeps the existing rule, UnitInfo.Time for a Zoner and the start-to-finish span for anything else, and Initialization is its only caller. RefreshTime no longer touches allTime. Recomputing the total on each sync with the Zoner rule included would also cure the bar, but it would repeat work for a value that should not move while the window is open, and it would leave a second place where the rule could drift.

I considered keeping the decrement and merely syncing more often, or calling RefreshTime just before the ad comparison. Either would hide the lag for a while without removing the separate count, and RefreshTime as it stands would bring the wrong total with it. Reading the clock on every step is simpler than correcting a counter, and the cost is one subtraction and a label update.

The step length then only decides how often the clock is looked at. If I kept a full second, a step landing slightly late would now and then skip a number on the label, because the clock would have moved by two. A quarter of a second shows every second in normal play and closes the window soon after the work ends. It does mean formatting the label four times a second, which is negligible for one open window.

Work that is already over needs care. At present Tick raises leftTime to 1 so that its loop runs once, and the label reads one second although nothing is left. With finishTime five seconds in the past, the subtraction gives -5 and the player sees 1. In the new form the value is held at zero, the label shows zero and the bar is full. Tick waits one second before closing, so the player still gets that brief look at the window.

A sync can also find that the work has ended while the countdown is running. RefreshTime currently lifts the value to 1 to let the loop take one more step. That trick is unnecessary once the loop reads the clock itself: leftTime becomes zero, the pending step reads zero again, the loop ends and the window closes. If a sync moves the clock back while finished work is in its one-second wait, leftTime becomes positive and the countdown simply carries on.

The bar has two awkward values. If allTime is zero, dividing a zero left time by it gives no number at all, so GetProgress answers 1 for finished work before dividing. If the left time exceeds the total, which happens when a Zoner's finish lies further ahead than its UnitInfo.Time, the fraction falls below zero and is held at 0. The sprite probably clamps its fill already, but the method promises a value from 0 to 1 and should keep that promise itself.

One assumption has to be checked: GetNowTime must advance between syncs and not merely return the last server value. It very probably does, because the window already relies on it whenever it opens, and a frozen value would show a wrong time then too. If it did stand still, the countdown would stand still with it, so I would confirm this on a running build before relying on it.

Tests should pin the behaviour to a clock they control. An economy test already opens this window by its registered name, and the same route probably serves here. One case shortens a Zoner by an ad, checks the label and bar immediately, then syncs and expects the same bar. Another lets the clock run on during the ad, so that 310 becomes 290, and expects the work to finish. A third opens on finished work and expects zero, a full bar and a close after one second. A last one advances the clock by several seconds within a single step and expects the label to follow.

@@ -1,9 +1,9 @@
 /*
  * Shows the remaining time of a picked unit's work and lets the player finish it for a material
  * price or shorten it by watching a rewarded ad. OpenWindow passes start and finish times to
- * Initialization. Initialization fixes the price, the total and left time, and starts the
- * one-second Tick countdown, which closes the window at zero. Server time syncs call RefreshTime
- * to recompute the left time from the clock. A paid speed-up goes through SpeedUp, then
+ * Initialization. Initialization fixes the price and the total time and starts the Tick countdown,
+ * which closes the window at zero. Opening, Tick steps, server time syncs and watched ads all use
+ * UpdateLeftTime to read the left time from the clock. A paid speed-up goes through SpeedUp, then
  * ConfirmedSpeedUp. The ad path goes through SpeedUpByPercent, which either shortens the work by a
  * percentage or finishes it.
  */
@@ -36,6 +36,11 @@
     /// Percent of the unit's total time removed by one watched ad.
     /// </summary>
     private const int BoostTimePercent = 30;
+    /// <summary>
+    /// Seconds between two readings of the clock. It is shorter than a second so that the label
+    /// does not skip a number when a step comes late.
+    /// </summary>
+    private const float TickInterval = 0.25f;
 
     private void Initialization(int startTime, int finishTime, string description)
     {
@@ -54,19 +59,9 @@
         SpriteManager.MakeSpritePerfect(objectSprite, 150, 150);
         objectSprite.GetComponent<ClickTipOnCollider>().Initialization(gameObject, itemId, false, false);
 
-        // A Zoner measures progress against its UnitInfo.Time; other units use the span between
-        // start and finish.
-        Zoner z = pickedUnit as Zoner;
-        if (z != null)
-            allTime = z.UnitInfo.Time;
-        else
-            allTime = finishTime - startTime;
-
-        int now = UnixTime.instance.GetNowTime();
-        leftTime = finishTime - now;
-        // allTime is a float, so this is real division: allTime 600 and leftTime 150 fill the bar
-        // to 0.75.
-        progressBar.fillAmount = 1 - (leftTime / allTime);
+        // The total has to be known before the first update, which fills the bar from it.
+        allTime = GetTotalTime();
+        UpdateLeftTime();
         descriptionLabel.text = description;
 
         StartCoroutine("Tick");
@@ -80,25 +75,59 @@
         leftTimeDescriptionLabel.text = Lang.localeDictionary["flash:1480445283203"];
         speedPrice.text = speedPriceCount.ToString();
         speedUnitName.text = Lang.GetTitle(pickedUnitSid);
+    }
+
+    /// <summary>
+    /// Full length of the work, which the progress bar is measured against. It is taken once, when
+    /// the window opens, because a watched ad moves finishTime earlier and must not shrink it.
+    /// </summary>
+    private float GetTotalTime()
+    {
+        // A Zoner measures progress against its UnitInfo.Time; other units use the span between
+        // start and finish.
+        Zoner zoner = pickedUnit as Zoner;
+        if (zoner != null)
+            return zoner.UnitInfo.Time;
+
+        return finishTime - startTime;
+    }
+
+    /// <summary>
+    /// Reads the left time from the clock and shows it in the label and the bar.
+    /// </summary>
+    private void UpdateLeftTime()
+    {
+        // Work past its finish time reads as zero, not as a negative time.
+        leftTime = Mathf.Max(0, finishTime - UnixTime.instance.GetNowTime());
         leftTimeLabel.text = TimeConverter.timeToString(leftTime);
+        progressBar.fillAmount = GetProgress();
+    }
+
+    /// <summary>
+    /// Finished part of the work, from 0 to 1.
+    /// </summary>
+    private float GetProgress()
+    {
+        // Finished work fills the bar whatever its length, even when allTime is zero.
+        if (leftTime == 0)
+            return 1;
+
+        // allTime is a float, so this is real division: allTime 600 and leftTime 150 fill the bar
+        // to 0.75.
+        return Mathf.Clamp01(1 - (leftTime / allTime));
     }
 
     private IEnumerator Tick()
     {
-        // Raising the left time to 1 makes the loop run at least once, so work that has already
-        // finished closes the window after one second.
-        if (leftTime < 1)
-            leftTime = 1;
+        // Work that has already finished keeps the window open for one second, then closes it.
+        if (leftTime == 0)
+            yield return new WaitForSeconds(1);
 
         while (leftTime > 0)
         {
-            yield return new WaitForSeconds(1);
-            leftTime--;
-            if (leftTime < 0)
-                leftTime = 0;
-
-            progressBar.fillAmount = 1 - (leftTime / allTime);
-            leftTimeLabel.text = TimeConverter.timeToString(leftTime);
+            // The wait only decides how often the clock is read, so a late step loses no time.
+            yield return new WaitForSeconds(TickInterval);
+            UpdateLeftTime();
         }
         CloseWindow();
     }
@@ -147,11 +176,14 @@
             // finishTime moves 300 earlier. A leftTime of 300 or less finishes the work instead.
             // The float is truncated when applied, so 300.3 removes 300.
             var timeToDeduct = BoostTimePercent * 0.01f * zoner.UnitInfo.Time;
+            // The countdown may have stood still during the ad, so the clock is read again before
+            // the comparison.
+            UpdateLeftTime();
             if (leftTime > timeToDeduct)
             {
-                leftTime -= (int)timeToDeduct;
                 finishTime -= (int)timeToDeduct;
                 zoner.ConfirmedSpeedUpByPercent((int)timeToDeduct);
+                UpdateLeftTime();
             }
             else
             {
@@ -228,14 +260,9 @@
 
     public override void RefreshTime()
     {
-        // A left time at or below zero is raised to 1, so the running Tick can still close the
-        // window on its next step.
-        allTime = finishTime - startTime;
-        leftTime = finishTime - UnixTime.instance.GetNowTime();
-        if (leftTime <= 0)
-            leftTime = 1;
-        leftTimeLabel.text = TimeConverter.timeToString(leftTime);
-        progressBar.fillAmount = 1 - (leftTime / allTime);
+        // allTime stays as it was at opening. If the left time is now zero, the running Tick closes
+        // the window on its next step.
+        UpdateLeftTime();
     }
 
     public override void OpenWindow(int id, Hashtable contentParams)
